Navigation entries that paint themselves assume a wide row. When the navigation pane is narrow, the widths left for the caption and the total reach zero or go negative, the new-notice icon and the "±" count slide over the entry's own icon, and a number can be given less room than it needs. Entries should adapt to the width they get: keep to the space right of the icon, leave out what has no room, and show each count whole or not at all, since a cut number misleads. Rows with enough room must look as they do today.

The painting code treats the row width as if it were always generous. It takes fixed offsets from the rectangle, 30 pixels on the left and 20 on the right for the second icon, plus a measured box for the new count, and subtracts them without ever asking whether anything is left. In a navigation pane that probably can be resized, that assumption is the weak spot.

A comfortable row shows the intended result. With a rectangle at X 0, 200 pixels wide, a new count of 5 and "±5" measuring 20 pixels, the caption gets 200 - 30 - 16 - 4 = 150 pixels and the second icon sits at 180. The count box is 34 wide and starts at 166, and the total gets 136. The caption stops where the second icon begins and the total stops where the count box begins, and this is the picture I have to preserve exactly.

At 60 pixels the arithmetic breaks. The caption is down to 10 pixels and the count box starts at 26, which is left of the text edge at 30 and directly against the entry icon that ends at 26. The total is handed a width of 60 - 30 - 34 = -4. A rectangle with negative width is not a meaningful place to lay out text, and at exactly 64 pixels the width is 0, which as far as I know GDI+ treats as no limit at all, so the text can run across whatever is beside it.

At 45 pixels it is worse. The caption width is -5, the second icon starts at 25 and so covers the last pixel column of the first one, and the count box starts at 11, across almost the full width of the entry icon. Every part still gets its draw call, but only the entry icon is where it belongs.

There is a quieter problem before the widths go negative. A total of 1234 in a box narrower than its text is wrapped or trimmed, depending on the string format passed in. A caption that loses its tail is still recognisable, but a number that loses a digit reads as a different number. So I want two rules: the caption may be squeezed, while a count is painted whole or omitted.

The two branches also repeat each other. The entry icon is drawn by the same call in both, and the caption and total differ only in how much is taken off the right side. If I added fit checks to each branch separately, I would have two copies of the rules to keep in step. It is simpler to work out how much the new-notice parts take, let that be 0 when there is nothing new, and run one sequence for both cases.

That gives a short order of work. I draw the entry icon first, then compute the text width as the row width minus 30 and stop if it is not positive. Next I settle the icon reservation and the count box, and the caption and total take what remains. The drawing order stays icon, caption, second icon, new count, total, so wherever boxes overlap vertically today, the same thing is still painted on top.

For the second icon I reserve its 20 pixels only if the text width is greater than 20, so the caption always keeps at least one pixel and never gets a zero or negative box. Below that the caption takes the full text width. I considered a larger minimum for the caption, but any such number would change rows that today paint without their caption box collapsing, and I have no basis in this code for choosing one.

The new count needs slightly more care, because its box is the measured width plus 14 pixels of slack. Refusing it whenever the full box does not fit would throw away a number that could be shown. So I compare the measured text with the text width, and when the text fits but the slack does not, I cap the box at the text width. The comparison uses the unrounded measurement, while the box keeps today's truncation to whole pixels, so wide rows give the same numbers as before.

The total comes last because it is the least urgent of the two counts. It gets the text width minus the count box and is painted only if its own measured text is no wider than that. This also applies when there are no new notices: in a 50-pixel row the total has 20 pixels, and if "(1234)" measures 36 it is now left out instead of being forced in. The same total in a 200-pixel row has 170 pixels and is painted as today.

Running the narrow examples through the new rules, the 60-pixel row has 30 pixels of text. The second icon keeps its place at 40 and the caption its 10 pixels, the count box is capped from 34 to 30 and starts at 30, and the total has 0 pixels and is omitted. The 45-pixel row has 15 pixels of text, so the icon is dropped, "±5" at 20 pixels does not fit either, and the caption gets all 15. Such a row no longer signals new notices, which I accept because there is no honest place left to put the signal.

I also thought about abbreviating large counts or shrinking the font. Both would change what the user reads and would need decisions about formats that nothing here suggests. Omitting a part is predictable, and the part comes back as soon as the row is wider. I also leave the vertical layout alone: the caption's three quarters and the total's lower half overlap by design or by habit, and that is a separate question from width.

The pixel numbers now appear in several calculations that must agree, so I give them private names. Only the painting changes; the method is called as before, and the counters keep their types and meaning. The start form, which holds one of these entries to fill its grid and tabs, has nothing to adjust. The comment at the top of the file says the caption and total are always drawn, which stops being true, so it has to be reworded.

A test can paint a small concrete subclass into a bitmap. It should pin that a 200-pixel row gives the same image as before, with and without new notices, and that at 60 pixels nothing from the count lands left of X 30. It should check that a row of 30 pixels or less shows the icon alone, and that a total wider than its space leaves no ink at all. Because text measurements vary with font and resolution, the widths near the limits should be derived from a measurement in the test and not hard-coded.

@@ -1,8 +1,9 @@
 /*
  * Extends the navigation entry with an ID, a grid column set, dictionaries, a tab page list and
  * counters for total and new notices, and paints non-parent entries itself. OwnDraw always draws
- * the icon, the caption and the total in parentheses. When the new count is positive it also puts
- * a second icon and a "±" count at the right edge, and narrows the caption and total to make room.
+ * the icon. Right of it go the caption and the total in parentheses and, when the new count is
+ * positive, a second icon and a "±" count at the right edge, for which the caption and total are
+ * narrowed. What a narrow row has no room for is left out; a count is drawn whole or not at all.
  * Subclasses return their own search and edit forms; here both return null.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private int _newNoticeCount;
         private int _noticeCount;
         private Font _newNoticeFont;
+
+        // Horizontal layout of a painted entry, in pixels.
+        private const int IconSize = 16;
+        private const int IconLeft = 10;
+        private const int TextLeft = 30;
+        private const int NewIconGap = 4;
+        private const int NewCountPadding = 14;
        
         public int ID
         {
@@ -83,39 +91,66 @@
         {
             // This is the top of both 16-pixel icons, centred vertically: for a rect at Y 0 with
             // height 40, y1 = (40-16)/2 = 12.
-            int y1 = rect.Y + (rect.Height-16) / 2;
+            int y1 = rect.Y + (rect.Height-IconSize) / 2;
+            int textX = rect.X + TextLeft;
+            int textWidth = rect.Width - TextLeft;
             
-            // Zero or negative new counts take this branch. The caption fills the top three
-            // quarters, 30 of 40 pixels, and the total fills the bottom half, both at full width
-            // right of the icon.
-            if(_newNoticeCount<=0)
+            graph.DrawImage(this.Image, new Rectangle(rect.X + IconLeft, y1, IconSize, IconSize));
+
+            // A row of 30 pixels or less has room for the icon only.
+            if (textWidth <= 0)
             {
-                graph.DrawImage(this.Image, new Rectangle(rect.X + 10, y1, 16, 16));
-
-                graph.DrawString(Text, _font, textBrush, new Rectangle(rect.X + 30, rect.Y, rect.Width - 30, rect.Height/2+rect.Height/4), textFormat);
-                graph.DrawString("(" + _noticeCount.ToString() + ")", _newNoticeFont, textBrush, new Rectangle(rect.X + 30, rect.Y+rect.Height/2, rect.Width - 30, rect.Height/2), textFormat);
-                
                 return;
             }
-            graph.DrawImage(this.Image, new Rectangle(rect.X + 10, y1, 16, 16));
+                
+            // Both widths are 0 when nothing is new, and each is 0 when its part does not fit. In
+            // a 200-pixel row where "±5" measures 20 pixels they are 20 and 34.
+            string countNewNotice = "±" + _newNoticeCount.ToString();
+            int newIconWidth = (_newNoticeCount > 0 && textWidth > IconSize + NewIconGap) ? IconSize + NewIconGap : 0;
+            int newCountWidth = GetNewCountWidth(graph, countNewNotice, textWidth);
 
-            // The caption loses 20 more pixels here, for the 16-pixel new-notice icon and a
-            // 4-pixel gap; that icon sits at rect.X + rect.Width - 20.
-            graph.DrawString(Text, _font, textBrush, new Rectangle(rect.X + 30, rect.Y, rect.Width - 30 - 16 - 4, rect.Height/2+rect.Height/4), textFormat);  
-            graph.DrawImage(_newNoticeImage, new Rectangle(rect.X + rect.Width - 16 - 4,y1, 16, 16));
+            // The caption fills the top three quarters, 30 of 40 pixels, up to the second icon.
+            graph.DrawString(Text, _font, textBrush, new Rectangle(textX, rect.Y, textWidth - newIconWidth, rect.Height/2+rect.Height/4), textFormat);
+            if (newIconWidth > 0)
+            {
+                graph.DrawImage(_newNoticeImage, new Rectangle(rect.X + rect.Width - newIconWidth, y1, IconSize, IconSize));
+            }
+          
+            if (newCountWidth > 0)
+            {
+                graph.DrawString(countNewNotice, _newNoticeFont, textBrush, new Rectangle(rect.X + rect.Width - newCountWidth, rect.Y +rect.Height/2, newCountWidth, rect.Height/2), textFormat);
+            }
 
-            string countNewNotice = "±" + _newNoticeCount.ToString();
-            // If "±5" measures 20 pixels, the box is 34 wide and starts 34 pixels from the right
-            // edge.
-            int sizeCountNewNotice = (int)graph.MeasureString(countNewNotice, _newNoticeFont).Width + 14;
-          
-            graph.DrawString(countNewNotice, _newNoticeFont, textBrush, new Rectangle(rect.X + rect.Width - sizeCountNewNotice, rect.Y +rect.Height/2, sizeCountNewNotice, rect.Height/2), textFormat);
-
-            // The total shrinks by that same width so it stops where the new count begins: 200 -
-            // 30 - 34 = 136 in a 200-pixel row.
-            graph.DrawString("(" + _noticeCount.ToString() + ")", _newNoticeFont, textBrush, new Rectangle(rect.X + 30, rect.Y + rect.Height / 2, rect.Width - 30 - sizeCountNewNotice , rect.Height/2), textFormat);
+            // The total stops where the new count begins: 200 - 30 - 34 = 136 in a 200-pixel row.
+            // It is left out when it does not fit, because a cut number reads as another number.
+            string countNotice = "(" + _noticeCount.ToString() + ")";
+            int countWidth = textWidth - newCountWidth;
+            if (graph.MeasureString(countNotice, _newNoticeFont).Width <= countWidth)
+            {
+                graph.DrawString(countNotice, _newNoticeFont, textBrush, new Rectangle(textX, rect.Y + rect.Height / 2, countWidth, rect.Height/2), textFormat);
+            }
             
         }
+
+        /// <summary>
+        /// Width of the box for the new count: the measured text plus padding, but never more than
+        /// textWidth. Returns 0 when nothing is new or when the text itself does not fit.
+        /// </summary>
+        private int GetNewCountWidth(Graphics graph, string countNewNotice, int textWidth)
+        {
+            if (_newNoticeCount <= 0)
+            {
+                return 0;
+            }
+            float measuredWidth = graph.MeasureString(countNewNotice, _newNoticeFont).Width;
+            if (measuredWidth > textWidth)
+            {
+                return 0;
+            }
+            int boxWidth = (int)measuredWidth + NewCountPadding;
+            return boxWidth < textWidth ? boxWidth : textWidth;
+        }
+
         /// <summary>
         /// True exactly when the entry is not a parent.
         /// </summary>
